Stopping a run does not interrupt the calls in g.dom that only wait. While a script sits in waitForElement, waitForDomStable, waitForReady or waitForShadowReady, a stop request goes unnoticed until the browser answers or the timeout passes, which can be a long time when the script asks for a long timeout. These four calls should end promptly with a cancellation once the run is stopped, and should not start a browser wait at all if it already has been. Results, failure messages, exception types and default timings of runs that are not stopped must stay as they are.

The four waiting calls all have the same shape today: they ask the browser for a task, block on it with GetAwaiter().GetResult(), and then turn a failed (success, error) pair into an exception. None of them involves ctx.CancellationToken. The summary on waitForDomStable even says so: stopping the run does not cut the wait short, and only the timeout ends it. That is an accurate account of behaviour nobody would want from a stop request.

The element interactions do better. Interact hands ctx.CancellationToken to BrowserInteraction.RunAsync, so the namespace already treats a stop as something a call should respect. The pure waits are where it matters most, because waiting is all they do, and the script thread is held for the whole of it. The cause is simply that the blocking happens on the browser's own task, which knows nothing of the run.

Take a script that calls waitForDomStable with timeout 60000 and quietPeriod 500 on a page that keeps changing, with the run stopped after two seconds. Under the present lines the thread stays blocked on the browser's task, so the script may be held for up to about another 58 seconds and then gets an InvalidOperationException about the DOM, which has nothing to do with the stop. With the wait tied to the token, the call ends at about the two second mark with an OperationCanceledException.

The second case is a run that is already stopped when the script reaches waitForElement for "#go". Today the browser is still asked to look for the element, and the call blocks for as long as that takes, up to the element timeout. I want this to throw before anything is asked of the browser. Checking the token first does that, and it is also why the browser call has to be passed as a delegate: a task handed over directly would already have been started.

The most direct remedy would be to pass the token into the browser methods themselves. The calls here supply only selectors and timings, though, and whether those methods could accept a token would have to be checked in the browser class. Task.WaitAsync from the standard library gives the script what it needs without touching that contract: it completes with the browser's result, or is cancelled when the token fires, whichever comes first. Polling in short slices would also work, but it would restart the quiet period of the DOM wait on each slice and so change what the call means.

Since all four calls need the same treatment, I put it in one private method next to Interact. It returns the (success, error) pair untouched, so each caller keeps its own failure line. That matters because they differ: waitForElement throws TimeoutException, while the other three throw InvalidOperationException with their own fallback texts. A cancellation never reaches those lines, so a stopped run is not mistaken for an element that did not turn up.

WaitAsync abandons the browser's task; it does not end it. The browser may go on waiting until its own timeout, and if the page is torn down after the stop, that task will probably fault with nobody left to look at it. I therefore attach a continuation that runs only on a fault and reads the exception, so a late failure does not show up as an unobserved task exception. The filter on the catch limits this to cancellations where the run's token really has been triggered; any other exception passes through as it does now.

Order of evaluation deserves some care. The timings come from the script's options, and reading them may fail on a bad value. I read them before entering the shared method, so such an error still surfaces first, as it does today, even on a stopped run. The same holds for waitForShadowReady, whose check of the actionable flag comes before the wait. The defaults remain 15000 for the timeouts and 500 for the quiet period.

Two comments need attention. The summary on waitForDomStable becomes false and has to say that a stop ends the wait. The remark in waitForElement about what reaches the browser stays true, but it is a good place to record that a stop is not reported as a TimeoutException.

Tests should use a fake browser whose wait returns a task that never completes. For each of the four calls, cancelling the token during the wait should raise OperationCanceledException promptly, and a token cancelled beforehand should raise it with the fake never called. Alongside these, a completed (false, null) pair should still give "Element '#go' not found" as a TimeoutException and "Wait for ready failed" as an InvalidOperationException, and a successful pair should return normally. A wait that faults with its own exception should surface that exception unchanged.

@@ -38,6 +38,32 @@
     }
 
     /// <summary>
+    /// Blocks until the browser's wait ends or the run is stopped, whichever comes first. A stopped
+    /// run raises OperationCanceledException; otherwise the browser's reply is returned as is.
+    /// </summary>
+    private (bool success, string error) WaitOnPage(Func<Task<(bool success, string error)>> wait)
+    {
+        // A run that is already stopped asks nothing more of the browser.
+        ctx.CancellationToken.ThrowIfCancellationRequested();
+        var pending = wait();
+        try
+        {
+            return pending.WaitAsync(ctx.CancellationToken).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (ctx.CancellationToken.IsCancellationRequested)
+        {
+            // The browser's own wait may go on until its timeout. Reading the exception of a late
+            // failure keeps it from turning up as an unobserved task exception.
+            _ = pending.ContinueWith(
+                late => late.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Only click passes the caller's options whole, so the navigation settings take effect here
     /// and nowhere else.
     /// </summary>
@@ -64,26 +90,36 @@
     public void waitForElement(string selector, InteractionOptions? options = null)
     {
         // Retries are dropped; only elementTimeout reaches the browser, and without options it is
-        // InteractionOptions' default.
-        var (success, error) = ctx.Browser.WaitForElementAsync(selector, ElementWait(options, false).ElementTimeout).GetAwaiter().GetResult();
+        // InteractionOptions' default. A stopped run ends the wait as a cancellation, not as a
+        // TimeoutException.
+        var timeout = ElementWait(options, false).ElementTimeout;
+        var (success, error) = WaitOnPage(() => ctx.Browser.WaitForElementAsync(selector, timeout));
         if (!success) throw new TimeoutException(error ?? $"Element '{selector}' not found");
     }
 
-    /// <summary>Passes no cancellation token, so stopping the run does not cut the wait short; only the timeout ends it.</summary>
+    /// <summary>
+    /// Stopping the run cuts the wait short for the script; the browser itself is not told and may
+    /// keep watching the page until the timeout.
+    /// </summary>
     [Description("Waits until the DOM stops changing; options { timeout (15000), quietPeriod (500) } in ms.")]
     public void waitForDomStable(Dictionary<string, object?>? options = null)
     {
         // Unlike waitForElement, a failure here raises InvalidOperationException rather than
         // TimeoutException.
-        var (success, error) = ctx.Browser.WaitForDomStableAsync(ScriptApi.Number(options, "timeout") ?? 15000, ScriptApi.Number(options, "quietPeriod") ?? 500).GetAwaiter().GetResult();
+        var timeout = ScriptApi.Number(options, "timeout") ?? 15000;
+        var quietPeriod = ScriptApi.Number(options, "quietPeriod") ?? 500;
+        var (success, error) = WaitOnPage(() => ctx.Browser.WaitForDomStableAsync(timeout, quietPeriod));
         if (!success) throw new InvalidOperationException(error ?? "Wait for DOM stable failed");
     }
 
     [Description("Waits until the page is ready; options { timeout (15000), quietPeriod (500) } in ms.")]
     public void waitForReady(Dictionary<string, object?>? options = null)
     {
-        // The first argument is passed as null; only the two timings come from the script.
-        var (success, error) = ctx.Browser.WaitForReadyAsync(null!, ScriptApi.Number(options, "timeout") ?? 15000, ScriptApi.Number(options, "quietPeriod") ?? 500).GetAwaiter().GetResult();
+        // The first argument is passed as null; only the two timings come from the script. They are
+        // read before the wait, so a bad option is reported even when the run is already stopped.
+        var timeout = ScriptApi.Number(options, "timeout") ?? 15000;
+        var quietPeriod = ScriptApi.Number(options, "quietPeriod") ?? 500;
+        var (success, error) = WaitOnPage(() => ctx.Browser.WaitForReadyAsync(null!, timeout, quietPeriod));
         if (!success) throw new InvalidOperationException(error ?? "Wait for ready failed");
     }
 
@@ -140,7 +176,9 @@
 
         // Document selector "iframe", hops ["x-app"], shadowRootPath ["x-panel"] and selector
         // "button" give the path [iframe, x-app, x-panel, button].
-        var (success, error) = ctx.Browser.WaitForShadowReadyAsync([documentSelector, .. shadowPath, selector], ScriptApi.Number(options, "timeout") ?? 15_000).GetAwaiter().GetResult();
+        // The options are all checked by now, so a stopped run still reports a bad table first.
+        var timeout = ScriptApi.Number(options, "timeout") ?? 15_000;
+        var (success, error) = WaitOnPage(() => ctx.Browser.WaitForShadowReadyAsync([documentSelector, .. shadowPath, selector], timeout));
         if (!success) throw new InvalidOperationException(error ?? "Wait for shadow-aware readiness failed");
     }
 
